Synchronising a row fails for any table in which the target server produces some of the values. If the target table has a computed or rowversion column, neither the update nor the insert is accepted. If its key is an identity column, rows that are new to the target cannot be inserted. Such tables should synchronise like any other. Computed and rowversion columns should be left to the target server. An identity column should arrive with its source value when the row is inserted, and stay untouched when the row is updated. Ordinary tables should be written as they are now.

UpsertDataAsync takes every column name of the source row through row.Keys.ToList() and treats all of them as writable. The SET list drops only the key column, and the INSERT names every column, key included. That is right for a plain table, but SQL Server refuses an explicit value for a computed or rowversion column in both statements. It also refuses any update of an identity column, and refuses an insert into one unless IDENTITY_INSERT is on for that table in the session.

Take a table Orders with Id as identity key, Name, a computed Total and a rowversion Stamp. Today the SET list comes out as [Name]=@p1,[Total]=@p2,[Stamp]=@p3, so the update is rejected before any row is looked at. Without Total and Stamp the update would pass for an existing row, but a new row would then reach an INSERT that names [Id], and that is rejected too. Identity keys are hardly exotic here, because a request can carry an integer id.

The source row cannot tell me which columns these are, since it holds only names and values. The target's catalogue can, so I ask sys.columns in DatabaseConnection for the identity, computed and rowversion columns of the table. The target is the right side to ask because it is the one that rejects the write; the source may define the same column differently. Wrapping the table name in brackets for OBJECT_ID makes it resolve in the same way as the bracketed name in the statements themselves.

I considered letting derived processors declare columns to skip. That would put schema knowledge into code, need a class per affected table, and still leave identity inserts unsolved. I also prefer a list of exceptions to a list of permitted columns. If the catalogue returns nothing, the exception list is empty and the statements are exactly those built today, whereas an empty permitted list would produce a broken INSERT.

With the lookup in place, computed and rowversion names are filtered out before the parameters are numbered, so the SET list, the INSERT and the parameters all agree. For Orders the columns become Id and Name, the SET list is [Name]=@p1, and the insert is INSERT INTO [Orders]([Id],[Name]) VALUES(@p0,@p1) between the two IDENTITY_INSERT statements. An identity that is not the key needs its own exclusion: with key Code, then Name and identity Seq, the SET list is [Name]=@p1,[Seq]=@p2 today and must be [Name]=@p1, while the insert still carries all three values.

Switching IDENTITY_INSERT on, inserting and switching it off belong in one batch on one connection, because the setting is per session. I do this only when the row really contains the identity column, since the server demands an explicit value once the setting is on. If the source lacks that column, the target should simply number the row itself. The names are compared without regard to case, as the key column already is. The login will need ALTER permission on such a table, which is worth checking on deployment.

The price is one extra small query per upserted row. I accept it rather than remember the answer, because a schema can change while the service runs. One limit remains: if nothing is left to set, as with a key plus a rowversion, the update is skipped and the insert is tried, just as it already is for a table with only a key, so an existing row of that kind still collides with itself. The signature and the meaning of the result stay the same, so the receiver that awaits UpsertDataAsync and the meal plan processor that calls the base version need no change.

Tests should run against a real database. They should pin down a new Orders row keeping its source Id, a second upsert changing Name while Total and Stamp come from the target, a non-key identity surviving an update unchanged, and a table without any such column receiving every value as before.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Updates the row in DatabaseConnection from the source row, inserting it when no row was
-        /// updated. False when the source has no such row.
+        /// updated. Computed and rowversion columns are left to the target server; an identity column
+        /// gets its source value on insert and is never updated. False when the source has no such row.
         /// </summary>
         public virtual async Task<bool> UpsertDataAsync()
         {
@@ -60,14 +61,20 @@
                     return false;
                 }
 
-                var columns = row.Keys.ToList();
+                var serverColumns = await GetServerColumnsAsync();
+                var identityColumn = serverColumns.FirstOrDefault(c => c.IsIdentity)?.Name;
+                var readOnlyColumns = new HashSet<string>(serverColumns.Where(c => !c.IsIdentity).Select(c => c.Name), StringComparer.OrdinalIgnoreCase);
+
+                var columns = row.Keys.Where(c => !readOnlyColumns.Contains(c)).ToList();
                 var parameters = new DynamicParameters();
                 parameters.Add("id", PrimaryId);
                 for (int i = 0; i < columns.Count; i++)
                 {
                     parameters.Add($"p{i}", row[columns[i]]);
                 }
-                var setList = string.Join(",", columns.Select((c, i) => new { c, i }).Where(x => !x.c.Equals(keyColumn, StringComparison.OrdinalIgnoreCase)).Select(x => $"[{x.c}]=@p{x.i}"));
+                var setList = string.Join(",", columns.Select((c, i) => new { c, i })
+                    .Where(x => !x.c.Equals(keyColumn, StringComparison.OrdinalIgnoreCase) && !x.c.Equals(identityColumn, StringComparison.OrdinalIgnoreCase))
+                    .Select(x => $"[{x.c}]=@p{x.i}"));
                 var update = $"UPDATE [{Entity.TableName}] SET {setList} WHERE [{keyColumn}] = @id";
                 var insert = $"INSERT INTO [{Entity.TableName}]({string.Join(",", columns.Select(c => $"[{c}]"))}) VALUES({string.Join(",", columns.Select((c, i) => $"@p{i}"))})";
 
@@ -77,6 +84,11 @@
                     var updated = setList.Length > 0 ? await conn.ExecuteAsync(update, parameters) : 0;
                     if (updated == 0)
                     {
+                        if (columns.Contains(identityColumn, StringComparer.OrdinalIgnoreCase))
+                        {
+                            // The setting belongs to the session, so it goes in one batch with the insert.
+                            insert = $"SET IDENTITY_INSERT [{Entity.TableName}] ON; {insert}; SET IDENTITY_INSERT [{Entity.TableName}] OFF;";
+                        }
                         await conn.ExecuteAsync(insert, parameters);
                     }
                 }
@@ -87,6 +99,27 @@
                 Logger?.Error($"Failed to upsert {Entity.TableName} row {PrimaryId}", ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// The identity, computed and rowversion columns of the table in DatabaseConnection.
+        /// </summary>
+        private async Task<List<ServerColumn>> GetServerColumnsAsync()
+        {
+            // System type 189 is rowversion (timestamp).
+            const string sql = "SELECT name AS Name, is_identity AS IsIdentity FROM sys.columns " +
+                "WHERE object_id = OBJECT_ID(@table) AND (is_identity = 1 OR is_computed = 1 OR system_type_id = 189)";
+            using (var conn = new SqlConnection(DatabaseConnection))
+            {
+                conn.Open();
+                return (await conn.QueryAsync<ServerColumn>(sql, new { table = $"[{Entity.TableName}]" })).ToList();
+            }
+        }
+
+        private class ServerColumn
+        {
+            public string Name { get; set; }
+            public bool IsIdentity { get; set; }
         }
 
         public virtual async Task<bool> DeleteAsync()
